The serial-code popup accepts OK presses while a code is already on its way to the server. A double tap, or an impatient second press, sends the same code again. The second reply can then overwrite the alert with an error, or the player sees two success popups. OK and Cancel also still respond during the short close animation. The popup should ignore repeated presses until the server has answered, and ignore OK and Cancel once it has started closing. If no answer ever arrives, the player must not be locked out for good: after a configurable wait, OK works again.

Right now OnOk strips the input, clears the alert label and runs two checks, in order: the empty check, which shows CM000091, and csAssistFunc.IsAuthCode, which shows CM000093. A code that passes both goes straight to sendSerialCode. That method builds the args pair and calls SendPacket with receiveData and receiveError as callbacks. Nothing records that a request is outstanding. Every press that gets past validation posts another packet. OnCancel is just as open: every press runs rollbackPosZ and animationClose, and each animationClose starts another 0.2 second tween through evUpdate to evEnd.

Here is a concrete case. The player types "AB12" and taps OK twice quickly. Today that gives two MyTrySerialCode requests with serialcode AB12. If the first succeeds, receiveData shows an OK popup and starts closing. The second reply may then come back as an error, and receiveError writes its res_message into lbAlert on a popup that is fading out. Or the second may also succeed, and a second OK popup appears. The popup is driven by button presses, and the test harness also calls OnOk directly, so the guard has to live in this class rather than on a particular button.

I considered disabling the OK button while waiting. But the popup has no reference to that button, only inputCode, lbCode, labelCodePlaceholder and lbAlert. Adding a serialized reference would mean touching the prefab. A state check at the top of OnOk works for any caller and needs no prefab change. So I keep a private _waitingReply flag. sendSerialCode sets it together with Time.realtimeSinceStartup in _sentTime, and both receiveData and receiveError clear it as the first thing they do. I clear it before their empty-body checks on purpose. Even an empty reply means the server answered, and the player should be able to try again. What the network manager does with the false return value is probably its own concern, and the flag should not depend on it.

The risk of a pure flag is that it locks the popup. If the network layer ever drops a request without calling either callback, OK would stay dead until the popup is closed. To avoid that, a small helper, isRequestPending, treats the wait as over once replyWaitSeconds have passed since the send, and resets the flag when that happens. I make replyWaitSeconds a public float that defaults to 10.0f. Existing prefabs have no serialized value for it, so they pick up the default, and a designer can tune it in the inspector. I use realtime rather than Time.time so that a paused or scaled time scale cannot stretch or freeze the wait.

For closing, a second flag, _closing, is set inside animationClose. Both paths that close the popup go through that method: OnCancel and the success branch of receiveData. Setting the flag there covers both. OnCancel returns early when _closing is set, so a second tap cannot run rollbackPosZ again or start a second tween. OnOk returns early when either _closing is set or a request is pending. After a successful reply, the remaining 0.2 seconds of fade therefore cannot send the code again.

The early return in OnOk sits before the alert is cleared. An ignored press leaves whatever message is showing untouched. That matters because the ignored press is not a new attempt, and wiping an error the player is still reading would be confusing. The validation order and the CM000091 and CM000093 messages stay exactly as they are, since the new check runs ahead of them and only decides whether they run at all.

Cancel stays available while a request is pending. The player should be able to back out of a slow request. That was already possible, and the late reply still goes through the same SendPacket callback path as before, with the popup's gameObject passed along as it is today. The guard changes nothing about what happens after a cancel. It only stops cancel from running twice.

There is one edge I accept. Suppose the wait times out, the player resends, and the first, late reply then arrives. That reply clears the flag while the second request is still outstanding, so one more press could go through. This needs a reply slower than replyWaitSeconds plus a deliberate extra tap, and the cost is one extra request, which is the same as today's behaviour. Tracking request identities would need support from the network layer that this class does not have.

The caller that opens the popup with an empty key, the helper that wires up lbAlert and inputCode.label on a test instance, and the direct "call csSerialcodePopup.OnOk" command all keep working. A fresh instance starts with both flags false, so the first OnOk behaves exactly as now. A test should pin down several things. Two OnOk calls with a valid code before any reply send one packet. After receiveError the next OnOk sends again and the alert shows the new result. After receiveData's success path, OnOk and OnCancel both do nothing. With replyWaitSeconds set small and no reply, OnOk sends again once that time has passed. An empty input still shows CM000091 when nothing is pending.

With the new lines, the same double tap on "AB12" produces one packet. The second call returns at the top of OnOk, because _waitingReply is true and fewer than replyWaitSeconds have elapsed. If the server answers with an error, receiveError clears the flag and shows res_message, and the next tap sends AB12 again. If the server stays silent for ten seconds, the next tap finds the wait expired, resets the flag and sends.

@@ -29,6 +29,17 @@
     protected string _key;
 
     //----------------------------------
+    // Seconds to wait for a reply before OnOk may send the code again.
+    public float replyWaitSeconds = 10.0f;
+
+    // True from the moment a code is sent until receiveData or receiveError runs.
+    private bool  _waitingReply = false;
+    // Time.realtimeSinceStartup when the pending request was sent.
+    private float _sentTime = 0.0f;
+    // True once animationClose has started; OK and Cancel are ignored after that.
+    private bool  _closing = false;
+
+    //----------------------------------
     private static csPopup.PopupActionOk ns;
     /// <summary>
     /// Static, so the value is shared by all instances. createInstance places each popup at this Z,
@@ -139,8 +150,30 @@
     }
 
     //----------------------------------
+    bool isRequestPending()
+    {
+        if (false == _waitingReply)
+            return false;
+
+        // A reply that never arrives must not lock the popup for good, so the wait ends after
+        // replyWaitSeconds.
+        if (Time.realtimeSinceStartup - _sentTime >= replyWaitSeconds)
+        {
+            _waitingReply = false;
+            return false;
+        }
+
+        return true;
+    }
+
+    //----------------------------------
     public virtual void OnCancel()
     {
+        // A second press during the close animation would move Z back again and start another
+        // tween.
+        if (_closing)
+            return;
+
         rollbackPosZ();
 
         animationClose();
@@ -149,6 +182,11 @@
     //----------------------------------
     public virtual void OnOk()
     {		
+        // A press while the server has not answered yet, or while the popup is closing, would
+        // send the same code again. It is ignored and leaves the alert text as it is.
+        if (_closing || isRequestPending())
+            return;
+
 		string code = shaveInvalidStrings(inputCode.text);
         UILabel msg = lbAlert.GetComponent<UILabel>();
         // Clearing the alert first means an error from an earlier attempt never stays on screen
@@ -183,14 +221,21 @@
     {
         string[] args = { "serialcode", serialCode };
 
+        // OnOk ignores further presses until a reply clears this or replyWaitSeconds pass.
+        _waitingReply = true;
+        _sentTime = Time.realtimeSinceStartup;
+
         // receiveData handles a normal reply to this request, and receiveError handles an error
-        // reply.
+        // reply. Both end the wait.
         C.GM().NetMgr.SendPacket(args, csNetManager.Url_Type.MyTrySerialCode, gameObject, receiveData, receiveError);
 	}
 	
     //----------------------------------
     bool receiveData(csNetManager.Url_Type type, string jsonStr)
     {
+        // Any reply, even an empty one, ends the wait so the player may try again.
+        _waitingReply = false;
+
         // A null or empty body returns false and leaves the popup alone. Any other body returns
         // true, even when jsoResultCheck fails and the popup stays open.
         if (null == jsonStr || jsonStr.Equals(string.Empty))
@@ -222,6 +267,9 @@
     //----------------------------------
     bool receiveError(csNetManager.Url_Type type, string errorMessage)
     {
+        // An error reply also ends the wait, so the player may correct the code and send again.
+        _waitingReply = false;
+
         if (string.IsNullOrEmpty(errorMessage))
             return false;
 
@@ -240,6 +288,9 @@
     {
         if (null == _panel)
             _panel = gameObject.GetComponent<UIPanel>();
+
+        // From here on OnOk and OnCancel do nothing, so the popup closes only once.
+        _closing = true;
 
         // Runs v from 0.0 to 1.0 over 0.2 seconds linearly, passing each step to evUpdate and
         // finishing in evEnd.
